The module menu always shows every block with all of its rows. A user with many modules has to scroll past entries they never open, and the header of a block gives no way to put them aside.

Let users fold a block down to its header by tapping the header, and unfold it with a second tap. The header should show which state it is in. Every block starts unfolded, and a folded one stays folded while the same menu is closed and reopened. Header taps during a fade are ignored. A menu with only one block stays as it is.

The menu puts one view per module into stackModules, and each of those views is a Frame around a flat StackLayout with no spacing. The header goes in first, then for every entry a thin separator and a tappable row. All of these are siblings in stackModule, and nothing ties the rows of a block together, so the block has no notion of being open or closed. Its height is fixed by how many entries it was given.

That is fine for a user with two or three modules. For someone with many, the list becomes long, and the block they want may sit below several they never use. The header is the natural handle for putting a block aside, but at present it is only an image and a title handed to stackModule, with no gesture attached where it is added.

The smallest structural step is to give the rows a container of their own. If the separators and entry views go into stackEntries, and stackEntries goes into stackModule below the header, then a single IsVisible switch hides the lot. An invisible child takes no room in a StackLayout, and with a spacing of 0 there is no leftover gap either. The inner stack also needs a spacing of 0, otherwise the default spacing would open gaps between rows that touch today.

I consider two alternatives. One is to keep the flat stack and walk over its children from index 1, switching each of them. That works, but it relies on the header being first and repeats the same assignment for every separator and row. The other is to remove the rows and rebuild them on demand, which means recreating gesture recognizers and labels for something that is only a matter of display. The container is simpler than both.

For the state itself I do not want a separate flag on the module. The visibility of the inner stack already says whether the block is open, and a second record could drift from it. The tap handler flips IsVisible and then derives the indicator text from the new value, so the two cannot disagree.

The user needs to see that a header reacts and which way it stands. I use a small triangle at the right end of the header, pointing down while the rows are shown and to the right while they are hidden. Both are plain text characters in a Label, so no new image resource has to be shipped for each platform, and the label can take the same readable text colour as the title. It sits in a column with a fixed width of 20, so swapping the character does not shift the title.

That column has a cost. The title in column 1 loses those 20 units plus the column spacing of the header, so a long title is cut off a little earlier than now. It already uses tail truncation, so the result is an earlier ellipsis and not a broken layout. I accept that for a visible cue.

A menu with a single block is a special case. Folding exists to bring other blocks closer, and with one block there is nothing to bring closer; the user would only be able to hide the whole content. So CreateContent works out once whether there is more than one module and passes that to CreateModuleView. With one module no indicator column is created and no tap recognizer is attached, so that header keeps its full title width. The branch for an empty list is untouched, because it never reaches this code.

Take a menu with two blocks, the first with two entries. Under the present code its stackModule holds five children: the header, then a separator and a row for each entry, and all five are always shown. Under the new code stackModule holds two children, the header and an inner stack with four. One tap on the header sets the inner stack's IsVisible from true to false and the indicator from the down triangle to the right one, leaving only the header. A second tap restores both values.

With a menu of one block, modules.Count is 1, the comparison with 1 is false, and the toggle is never set up. The rows still live in the inner stack, but it stays visible, so the block looks and behaves as it does today. With two modules the comparison is true and both headers become foldable, independently of each other. I do not close one block when another opens, since a user may well want two of them open side by side.

Fades need the same care as the other taps. OnCloseTapped returns early while _isFading is set, and a header that folded while the menu is appearing or vanishing would make the list jump under the animation. The header handler therefore checks the same flag first. The comment on that field speaks of both tap handlers, which is no longer right with a third one, so I reword it to cover every handler.

The page keeps one OverlayMenu in a readonly field and calls FadeIn and FadeOut on it, so the folded state lives as long as that instance. I keep it that way on purpose: a user who folds a block they never use would be annoyed to fold it again at every opening. Nothing is written to settings, so a newly built menu starts with every block unfolded. The constructor, the fade methods and the finished event are not involved, so the page needs no adjustment.

Entry taps keep working as before. Each row keeps its recognizer and still passes entry.Text to OnEntryTapped; only its parent changes. A hidden row cannot be tapped, which is what folding should mean. The Frame around the block clips to rounded corners and takes the header colour, so a folded block reads as a plain rounded header bar. Any UI test that finds rows by their AutomationId should still find them, because they all start visible; a test that walks the view tree by child index would have to be checked.

Tests should pin down the behaviour at its borders. With two modules, all rows are visible at first, one header tap hides only the rows of that block, and a second brings them back with the indicator following each time. With one module, the header has no indicator and no recognizer. A header tap while IsFading returns true changes nothing, and a block folded before FadeOut is still folded after the next FadeIn. One more case should confirm that a row in an unfolded block still reports its own text after its block has been folded and opened again.

@@ -3,7 +3,8 @@
  * rights and manager checks into a list of modules, then lays them out once. The layout is a
  * dimmed background, a close button and a scrolling stack of coloured blocks, each a header plus
  * one tappable row per entry. Taps on the background or the close button call the close callback.
- * A tap on an entry awaits the selection callback with the entry's displayed text. FadeIn and
+ * A tap on an entry awaits the selection callback with the entry's displayed text. With more than
+ * one block, a tap on a header folds the rows of its block away or brings them back. FadeIn and
  * FadeOut animate the opacity and set a flag that makes the tap handlers ignore input while an
  * animation runs.
  */
@@ -41,6 +42,19 @@
         /// starts directly under the module title.
         /// </summary>
         private const double SUB_MODULE_INDENT = 50;
+        /// <summary>
+        /// Fixed width of the header column with the fold indicator, so changing the indicator
+        /// never shifts the module title.
+        /// </summary>
+        private const double MODULE_INDICATOR_SIZE = 20;
+        /// <summary>
+        /// Triangle pointing down, shown while the entry rows of a block are visible.
+        /// </summary>
+        private const string INDICATOR_EXPANDED = "\u25BE";
+        /// <summary>
+        /// Triangle pointing right, shown while the entry rows of a block are hidden.
+        /// </summary>
+        private const string INDICATOR_COLLAPSED = "\u25B8";
 
         /// <summary>
         /// Never null, because the constructor substitutes an empty list, so IsLicensed needs no
@@ -50,7 +64,7 @@
         private readonly Func<string, Task> _menuItemSelected;
         private readonly Action _closeMenuClicked;
         /// <summary>
-        /// True while an animated fade runs. Both tap handlers return early while it is set.
+        /// True while an animated fade runs. Every tap handler returns early while it is set.
         /// </summary>
         private bool _isFading;
 
@@ -379,9 +393,11 @@
             // When no module remains, a centred licence error label takes the place of the blocks.
             if (modules.Any())
             {
+                // Folding a block brings the others closer, so a single block has no use for it.
+                var isCollapsible = modules.Count > 1;
                 foreach (var module in modules)
                 {
-                    stackModules.Children.Add(CreateModuleView(module));
+                    stackModules.Children.Add(CreateModuleView(module, isCollapsible));
                 }
             }
             else
@@ -403,10 +419,14 @@
             return gridRoot;
         }
 
-        private View CreateModuleView(Module module)
+        /// <summary>
+        /// The block always starts with its rows visible. Only with isCollapsible does the header
+        /// get an indicator and react to taps.
+        /// </summary>
+        private View CreateModuleView(Module module, bool isCollapsible)
         {
             // One colour, chosen by Colors.GetReadableTextColor from the module colour, is used
-            // for the title, the entry texts and the separator lines.
+            // for the title, the fold indicator, the entry texts and the separator lines.
             var textColor = Colors.GetReadableTextColor(module.Color);
 
             var stackModule = new StackLayout { Spacing = 0 };
@@ -439,11 +459,15 @@
             }, 1, 0);
             stackModule.Children.Add(gridHeader);
 
+            // Separators and rows share a stack of their own, so hiding that one view folds the
+            // whole block down to its header.
+            var stackEntries = new StackLayout { Spacing = 0 };
+
             foreach (var entry in module.Entries)
             {
                 // A 1-unit separator at 30 % opacity precedes every entry, including the first,
                 // which divides it from the header.
-                stackModule.Children.Add(new BoxView
+                stackEntries.Children.Add(new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = textColor,
@@ -470,7 +494,13 @@
                 // iteration, so every row reports its own text.
                 entryTap.Tapped += async (sender, eventArgs) => await OnEntryTapped(entry.Text);
                 entryView.GestureRecognizers.Add(entryTap);
-                stackModule.Children.Add(entryView);
+                stackEntries.Children.Add(entryView);
+            }
+            stackModule.Children.Add(stackEntries);
+
+            if (isCollapsible)
+            {
+                AddCollapseToggle(gridHeader, stackEntries, textColor);
             }
 
             // Clips the header and rows to 10-unit rounded corners. Its background matches the
@@ -501,6 +531,44 @@
         }
 
         /// <summary>
+        /// Appends the indicator as a third column behind icon and title, and makes the whole
+        /// header tappable, not just the indicator.
+        /// </summary>
+        private void AddCollapseToggle(Grid header, View entries, Color textColor)
+        {
+            var indicator = new Label
+            {
+                Text = INDICATOR_EXPANDED,
+                TextColor = textColor,
+                FontSize = Units.ModulePageModuleHeadline,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MODULE_INDICATOR_SIZE) });
+            header.Children.Add(indicator, 2, 0);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, eventArgs) => OnHeaderTapped(entries, indicator);
+            header.GestureRecognizers.Add(headerTap);
+        }
+
+        /// <summary>
+        /// Ignored while _isFading is true, so the list does not jump during an animation. The
+        /// visibility of the rows is the only record of the state, so a folded block stays folded
+        /// when this menu is closed and reopened.
+        /// </summary>
+        private void OnHeaderTapped(View entries, Label indicator)
+        {
+            if (_isFading)
+            {
+                return;
+            }
+
+            entries.IsVisible = !entries.IsVisible;
+            indicator.Text = entries.IsVisible ? INDICATOR_EXPANDED : INDICATOR_COLLAPSED;
+        }
+
+        /// <summary>
         /// Dropped during a fade or when no callback was given. Any exception from the awaited
         /// callback is logged with the entry text instead of leaving the async tap handler.
         /// </summary>
